Comparing a float variant with an integer variant gives wrong answers for large numbers. The integer operand is rounded to float first, so a float variant holding 16777216 counts as equal to an integer variant holding 16777217, and is not reported as less. Conditions that depend on these results can silently take the wrong branch.

All six comparison operations should return the mathematically correct answer for signed integer operands over the whole long range. Results for float, double and decimal operands, including NaN behaviour, must stay as they are, and so must arithmetic and the handling of other operand types.

The six comparison operations, Greater, GreaterOrEqual, Less, LessOrEqual, Equal and NotEqual, each carry the same switch on para.TypeID. VariantSByte, VariantShort, VariantInt, VariantLong and float itself share one branch, and that branch compares value with para.FloatValue. Double operands are compared through DoubleValue, decimal operands through DecimalValue, and every other type goes to the base class.

The shared first branch is the cause of the problem. A float has 24 bits of significand, so beyond 2^24 it can no longer represent every integer. Reading an int or long operand through FloatValue therefore rounds it before the comparison takes place, and two different numbers can become the same float. Signed bytes and shorts are small enough to escape this, but int and long are not.

Take a float variant holding 16777216 and a VariantInt holding 16777217. The operand's FloatValue rounds to 16777216, so today Equal, LessOrEqual and GreaterOrEqual return true, while Less and NotEqual return false. With the exact comparison the whole parts differ and the order is -1, so Less, LessOrEqual and NotEqual return true, and Equal and GreaterOrEqual return false.

The obvious small remedy is to send integer operands through the double branch, because double holds every int exactly. That repairs VariantInt but only moves the limit for VariantLong. A float variant holding 9007199254740992, which is 2^53, would still tie with a long of 9007199254740993, because that long rounds to 2^53 in double. I want the answer to be right for every long, so integer operands are read through LongValue and never converted to a floating point type before their whole parts are compared.

Going through decimal is the other route the code suggests, since that branch already exists. It does not fit, because DecimalValue throws for NaN, for infinity and for floats beyond the decimal range. Comparing an infinite float with a small integer works today and has to keep working.

CompareToInteger therefore settles the extremes first. NaN has no order and gives null. A value at or above 2^63 is larger than any long, and a value below -2^63 is smaller than any long, so both are answered without a cast. What remains fits in a long, and the cast to long is well defined. The bounds are deliberately asymmetric: -2^63 itself is a valid long, while 2^63 is not, which is why one check uses >= and the other uses <.

The upper bound matters in practice for long.MaxValue, which is 9223372036854775807. As a float it rounds up to 2^63, so a float variant holding 2^63 is equal to it today. In the new code the first range check returns 1, so Greater returns true and Equal returns false. The constant LongRangeLimit is a power of two and therefore exact as a float.

Inside the range, the cast truncates toward zero. If the truncated part differs from the operand, that difference alone decides the order, for negative values too: -2.5 truncates to -2, which is greater than -3, and -2.5 is indeed greater than -3. If the truncated part equals the operand, the fraction decides, so value is compared with its own whole part. For -2.5 against -2 that gives -1, and for 2.5 against 2 it gives 1. Converting the whole part back to double loses nothing, because it came from a float.

Correcting this in six separate switches would repeat the range checks six times, and the six answers have to agree with each other anyway. I prefer a single TryCompare that works out the order once and lets each operation test its sign. Its return value says whether the operand type is handled here. When it is not, each operation still calls its own base method, so the set of types passed to the base class does not change.

The order is an int? because NaN needs a fourth outcome besides less, equal and greater. C# lifted comparisons fit it well: with a null order, order > 0, order >= 0, order < 0, order <= 0 and order == 0 are all false, and order != 0 is true. That is what the present operators return when either side is NaN. Double.CompareTo would be wrong here, because it treats NaN as equal to NaN and as less than every other number, so CompareDoubles uses the plain operators and returns null when none of them holds.

Float operands move into the double branch. Widening a float to double is exact, so the order of two floats is the same either way, including for infinities and for positive and negative zero, which still compare as equal. Decimal operands keep the same conversion and use decimal's own CompareTo, so their results stay the same, and the exception for a float that does not fit in a decimal still occurs. Comparing with decimals more precisely is a separate question, and I leave it alone.

Arithmetic stays in float. Adding a long to a float variant has to produce some float, so rounding there belongs to the result type, whereas a comparison returns a bool and has no reason to lose digits. The comment in Add mentions the loss past 2^24, so I extend it to say that the comparison operations do not round the operand. Otherwise a reader could assume the same limit applies to both.

One consequence needs attention. VariantInt and VariantLong treat a float operand as a case of their own and cast their own value to float in arithmetic. Their comparisons probably do the same, which would mean that an int variant holding 16777217 still equals a float variant of 16777216 when the int is on the left. That still has to be checked and would need its own correction there. It should not keep this side wrong, but anyone relying on symmetric results should know about it. I also assume that LongValue on the four signed integer variants is a plain exact widening, which is worth confirming.

Tests should run all six operations for each pair, since they now share one order. The useful pairs are 16777216 against an int of 16777217, 2^53 against a long of 2^53 + 1, 2^63 against long.MaxValue, and -2^63 against long.MinValue, which must be equal. Fractions on both sides of zero belong there too, such as 2.5 against 2 and -2.5 against -2, along with both infinities against an ordinary int. NaN against an integer, a float and a double should return true only for NotEqual. Finally, a few small values against float, double and decimal operands should confirm that those results have not moved.

@@ -32,6 +32,12 @@
 		/// these four bytes.
 		/// </summary>
 		private float value;
+
+		/// <summary>
+		/// 2^63, the first float above the range of long. Exact as a float; its negative is
+		/// long.MinValue and still inside the range.
+		/// </summary>
+		private const float LongRangeLimit = 9223372036854775808F;
 
 		#region Constructors
 
@@ -316,7 +322,7 @@
 		public override Variant Add(Variant para)
 		{
 			// Integer operands up to long, and float itself, are combined in float. A long loses
-			// precision once it goes past 2^24.
+			// precision once it goes past 2^24; the comparison operations do not round it.
 			switch (para.TypeID)
 			{
 				case VariantSByte.InnerTypeID:
@@ -471,174 +477,178 @@
 		/// <returns>Result of the operation.</returns>
 		public override bool Greater(Variant para)
 		{
+			int? order;
+			if (TryCompare(para, out order))
+				return order > 0;
+
+			return base.Greater(para);
+		}
+
+		/// <summary>
+		/// Greater or equal
+		/// </summary>
+		/// <param name="para">Second operation argument.</param>
+		/// <returns>Result of the operation.</returns>
+		public override bool GreaterOrEqual(Variant para)
+		{
+			int? order;
+			if (TryCompare(para, out order))
+				return order >= 0;
+
+			return base.GreaterOrEqual(para);
+		}
+
+		/// <summary>
+		/// Less
+		/// </summary>
+		/// <param name="para">Second operation argument.</param>
+		/// <returns>Result of the operation.</returns>
+		public override bool Less(Variant para)
+		{
+			int? order;
+			if (TryCompare(para, out order))
+				return order < 0;
+
+			return base.Less(para);
+		}
+
+		/// <summary>
+		/// Less or equal
+		/// </summary>
+		/// <param name="para">Second operation argument.</param>
+		/// <returns>Result of the operation.</returns>
+		public override bool LessOrEqual(Variant para)
+		{
+			int? order;
+			if (TryCompare(para, out order))
+				return order <= 0;
+
+			return base.LessOrEqual(para);
+		}
+
+		/// <summary>
+		/// Equal
+		/// </summary>
+		/// <param name="para">Second operation argument.</param>
+		/// <returns>Result of the operation.</returns>
+		public override bool Equal(Variant para)
+		{
+			// Exact equality with no tolerance for rounding errors of earlier calculations.
+			int? order;
+			if (TryCompare(para, out order))
+				return order == 0;
+
+			return base.Equal(para);
+		}
+
+		/// <summary>
+		/// Not equal
+		/// </summary>
+		/// <param name="para">Second operation argument.</param>
+		/// <returns>Result of the operation.</returns>
+		public override bool NotEqual(Variant para)
+		{
+			int? order;
+			if (TryCompare(para, out order))
+				return order != 0;
+
+			return base.NotEqual(para);
+		}
+
+		/// <summary>
+		/// Negates.
+		/// </summary>
+		/// <returns>Negtated value.</returns>
+		public override Variant Neg()
+		{
+			return new VariantFloat(-value);
+		}
+
+		/// <summary>
+		/// Returns the absolute.
+		/// </summary>
+		/// <returns>Absolute value.</returns>
+		public override Variant Abs()
+		{
+			return new VariantFloat(Math.Abs(value));
+		}
+
+		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// Determines the order of this value and the operand. Integer operands are not rounded to float.
+		/// </summary>
+		/// <param name="para">Second operation argument.</param>
+		/// <param name="order">Negative, zero or positive if this value is less than, equal to or
+		/// greater than the operand; null if either side is NaN.</param>
+		/// <returns>False if the operand type has to be handled by the base Variant.</returns>
+		private bool TryCompare(Variant para, out int? order)
+		{
+			// A null order follows IEEE rules in the callers: every ordering and Equal return
+			// false and NotEqual returns true.
 			switch (para.TypeID)
 			{
 				case VariantSByte.InnerTypeID:
 				case VariantShort.InnerTypeID:
 				case VariantInt.InnerTypeID:
+				case VariantLong.InnerTypeID:
+					order = CompareToInteger(para.LongValue);
+					return true;
+
 				case InnerTypeID:
-				case VariantLong.InnerTypeID:
-					// These comparisons follow IEEE rules: if either side is NaN, every ordering
-					// and Equal return false and NotEqual returns true.
-					return value > para.FloatValue;
-
 				case VariantDouble.InnerTypeID:
-					return DoubleValue > para.DoubleValue;
+					// Widening a float to double is exact, so both types can share this path.
+					order = CompareDoubles(DoubleValue, para.DoubleValue);
+					return true;
 
 				case VariantDecimal.InnerTypeID:
-					return DecimalValue > para.DecimalValue;
+					// DecimalValue throws if this float is NaN, infinite or out of decimal range.
+					order = DecimalValue.CompareTo(para.DecimalValue);
+					return true;
 			}
 
-			return base.Greater(para);
-		}
-
-		/// <summary>
-		/// Greater or equal
-		/// </summary>
-		/// <param name="para">Second operation argument.</param>
-		/// <returns>Result of the operation.</returns>
-		public override bool GreaterOrEqual(Variant para)
-		{
-			switch (para.TypeID)
-			{
-				case VariantSByte.InnerTypeID:
-				case VariantShort.InnerTypeID:
-				case VariantInt.InnerTypeID:
-				case InnerTypeID:
-				case VariantLong.InnerTypeID:
-					return value >= para.FloatValue;
-
-				case VariantDouble.InnerTypeID:
-					return DoubleValue >= para.DoubleValue;
-
-				case VariantDecimal.InnerTypeID:
-					return DecimalValue >= para.DecimalValue;
-			}
-
-			return base.GreaterOrEqual(para);
-		}
-
-		/// <summary>
-		/// Less
-		/// </summary>
-		/// <param name="para">Second operation argument.</param>
-		/// <returns>Result of the operation.</returns>
-		public override bool Less(Variant para)
-		{
-			switch (para.TypeID)
-			{
-				case VariantSByte.InnerTypeID:
-				case VariantShort.InnerTypeID:
-				case VariantInt.InnerTypeID:
-				case InnerTypeID:
-				case VariantLong.InnerTypeID:
-					return value < para.FloatValue;
-
-				case VariantDouble.InnerTypeID:
-					return DoubleValue < para.DoubleValue;
-
-				case VariantDecimal.InnerTypeID:
-					return DecimalValue < para.DecimalValue;
-			}
-
-			return base.Less(para);
-		}
-
-		/// <summary>
-		/// Less or equal
-		/// </summary>
-		/// <param name="para">Second operation argument.</param>
-		/// <returns>Result of the operation.</returns>
-		public override bool LessOrEqual(Variant para)
-		{
-			switch (para.TypeID)
-			{
-				case VariantSByte.InnerTypeID:
-				case VariantShort.InnerTypeID:
-				case VariantInt.InnerTypeID:
-				case InnerTypeID:
-				case VariantLong.InnerTypeID:
-					return value <= para.FloatValue;
-
-				case VariantDouble.InnerTypeID:
-					return DoubleValue <= para.DoubleValue;
-
-				case VariantDecimal.InnerTypeID:
-					return DecimalValue <= para.DecimalValue;
-			}
-
-			return base.LessOrEqual(para);
-		}
-
-		/// <summary>
-		/// Equal
-		/// </summary>
-		/// <param name="para">Second operation argument.</param>
-		/// <returns>Result of the operation.</returns>
-		public override bool Equal(Variant para)
-		{
-			switch (para.TypeID)
-			{
-				case VariantSByte.InnerTypeID:
-				case VariantShort.InnerTypeID:
-				case VariantInt.InnerTypeID:
-				case InnerTypeID:
-				case VariantLong.InnerTypeID:
-					// Exact float equality with no tolerance, so 0.1f + 0.2f does not equal 0.3f.
-					return value == para.FloatValue;
-
-				case VariantDouble.InnerTypeID:
-					return DoubleValue == para.DoubleValue;
-
-				case VariantDecimal.InnerTypeID:
-					return DecimalValue == para.DecimalValue;
-			}
-
-			return base.Equal(para);
-		}
-
-		/// <summary>
-		/// Not equal
-		/// </summary>
-		/// <param name="para">Second operation argument.</param>
-		/// <returns>Result of the operation.</returns>
-		public override bool NotEqual(Variant para)
-		{
-			switch (para.TypeID)
-			{
-				case VariantSByte.InnerTypeID:
-				case VariantShort.InnerTypeID:
-				case VariantInt.InnerTypeID:
-				case InnerTypeID:
-				case VariantLong.InnerTypeID:
-					return ! (value == para.FloatValue);
-
-				case VariantDouble.InnerTypeID:
-					return ! (DoubleValue == para.DoubleValue);
-
-				case VariantDecimal.InnerTypeID:
-					return DecimalValue != para.DecimalValue;
-			}
-
-			return base.NotEqual(para);
-		}
-
-		/// <summary>
-		/// Negates.
-		/// </summary>
-		/// <returns>Negtated value.</returns>
-		public override Variant Neg()
-		{
-			return new VariantFloat(-value);
-		}
-
-		/// <summary>
-		/// Returns the absolute.
-		/// </summary>
-		/// <returns>Absolute value.</returns>
-		public override Variant Abs()
-		{
-			return new VariantFloat(Math.Abs(value));
+			order = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Compares this value with an integer exactly, over the whole range of long.
+		/// </summary>
+		/// <param name="operand">Integer to compare with.</param>
+		/// <returns>Order of this value and the integer, or null if this value is NaN.</returns>
+		private int? CompareToInteger(long operand)
+		{
+			if (Single.IsNaN(value))
+				return null;
+
+			// Values outside the range of long, infinities included, must not reach the cast.
+			if (value >= LongRangeLimit)
+				return 1;
+			if (value < -LongRangeLimit)
+				return -1;
+
+			long whole = (long)value;
+			if (whole != operand)
+				return whole > operand ? 1 : -1;
+
+			// The whole parts agree, so only a fraction cut off by the cast can decide.
+			return CompareDoubles(value, whole);
+		}
+
+		/// <summary>
+		/// Compares two doubles. Unlike Double.CompareTo, NaN has no order here.
+		/// </summary>
+		private static int? CompareDoubles(double left, double right)
+		{
+			if (left > right)
+				return 1;
+			if (left < right)
+				return -1;
+			if (left == right)
+				return 0;
+			return null;
 		}
 
 		#endregion
